Running `FUserOptions.Init` a second time can leave the previous key bindings active. If the options file is absent, unreadable or has no keymap, the old map stays in memory, and the next save would write it into the current options. After `Init`, the bindings should be exactly what is stored, and empty when nothing usable is stored.

Bindings also leak through `ChangeUserKeymapping`: it goes on sharing the caller's dictionary, so later edits on either side show up on the other. A mapping passed in should be taken as it is at that moment, and the caller's dictionary left alone.

`Init` is meant to bring the stored options into memory, but it only touches the map on one path. It loads the save file, takes `DataAsUTF8String`, and does nothing further when that is null. When the text is there but does not parse, the empty catch swallows the exception, and the comment above the `try` says outright that the map stays as it already was in memory. Clearing only happens inside `LoadKeymap`, which runs only once a `Keymap` element has been found.

On the first call this is harmless, because the map starts out empty. It matters because `Init` runs both at application start and from the main menu page, so the process can reach it again with bindings already in memory. The second call probably exists so that the options can be picked up afresh, perhaps for a different player. That is exactly when leftovers are wrong: whoever has no stored options inherits the bindings of whoever had some.

Take a first `Init` that reads an `Options` root holding one `Keymap` with `Name="ShowMap"` and `Key="F2"`. The map then holds ShowMap as F2. Now let a second `Init` get null from `DataAsUTF8String`. Under the present lines the whole block is skipped and ShowMap is still F2. With stored text of `<Options><Keymap>`, cut off there, `LoadXml` throws, the catch does nothing, and ShowMap is again still F2. A root with no `Keymap` child ends the same way, since `Load` finds nothing to hand on. In all three cases I want an empty map.

The second leak has the same root, which is that the class does not really own its map. `ChangeUserKeymapping` assigns the caller's dictionary straight to `mUserKeymapping`. If a caller passes a dictionary with Jump as Space and afterwards sets Jump to J in its own copy, `UserKeymapping["Jump"]` also becomes J, with no save having been asked for. It works in the other direction too: the next `Init` that finds a `Keymap` calls `mUserKeymapping.Clear()`, and that empties the dictionary the caller still holds. `ClearUserKeymapping` probably does the same to it.

That link is why I treat the two together. Making `Init` clear in every case while the map may still be somebody else's object would wipe callers' dictionaries more often than today, so fixing the first problem alone would make the second one worse. With a copy taken on the way in, clearing is always safe.

The smallest fix for `Init` would be a `Clear` before the null check, with loading left to write straight into the live map. I prefer to read into a separate dictionary first. The loading code sits inside a catch for every exception, and if something throws after a few entries have been added, the live map would be left holding part of a keymap. Reading apart gives a simple rule: either the whole stored keymap arrives or none of it does. So a new `ReadKeymapping` takes the text and returns a dictionary, and its catch empties whatever had been gathered so far.

Once I have that dictionary I could assign it to `mUserKeymapping`, but I copy its entries into the existing object instead. `UserKeymapping` hands out the live dictionary, and today `LoadKeymap` clears and refills that same object, so anyone holding the reference sees the result of a later `Init`. I have no reason to take that away. `ChangeUserKeymapping` already swaps in another object today and will go on doing so, only with a private copy. The comment on the property should state that difference, because it is easy to trip over.

For the copy, the `Dictionary` constructor that takes another dictionary is enough. It finishes before the assignment happens, so passing `FUserOptions.UserKeymapping` itself, after editing it in place, still works: the entries are copied and then the copy takes over. Clearing the existing object and filling it from the argument would have lost everything in precisely that case.

One detail of that constructor is worth a thought. It uses the default comparer, so a caller's dictionary that ignores case is stored as one that does not. I think that is right. The refill in `Init` uses `Add` on entries gathered under the default comparer, and a map that ignored case could throw there on Jump and jump. After a reload from disk the lookups would be case-sensitive in any event, provided the process starts fresh.

`Load` and `LoadKeymap` need the target passed in rather than reaching for the static field. Their rules about the stored text stay put. `LoadKeymap` still clears its target first, so with several `Keymap` elements only the last one's entries survive. The first entry for an action still wins, and key text that does not parse as a `KeyCode` is still dropped. Nothing changes in the stored format. Both methods are protected and static, so I expect no outside callers of their old form, though a search for reflection use in the tests is worth the minute it takes.

One consequence deserves stating openly. A damaged options file met on a second `Init` now drops bindings that would have survived in memory until exit. I accept that, because a fresh start with the same file gives an empty map anyway, and the two should agree. What still has to be checked is whether `DataAsUTF8String` can be null for a moment while an earlier save is being written. If it can, `Init` would now show an empty map where it used to keep the old one, and the remedy would belong in the save file class.

The comments need attention as well. The file header says that `Init` loads any stored map, which is too weak once it also guarantees an empty one. The notes about the swallowed exception and about keeping the caller's dictionary by reference both become false. I rewrite each of them to describe the new behaviour.

Tests should pin down a second `Init` with no stored data, with text that breaks off midway, and with an `Options` root that has no `Keymap`, each starting from a map that holds ShowMap as F2 and ending with an empty one. For the other half, a test passes in Jump as Space, changes its own dictionary to J, and expects `UserKeymapping` to still say Space. A further one runs `Init` afterwards and expects the caller's dictionary to be intact. Passing `UserKeymapping` to `ChangeUserKeymapping` should keep every entry, and a reference taken from `UserKeymapping` before `Init` should show the reloaded entries after it.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static map from action names to Unity key codes and persists it as XML in the
- * PlayerOptions.xml save file. Init creates the save file object and loads any stored map, so it
- * must run before ChangeUserKeymapping or ClearUserKeymapping, whose Save call writes through that
- * object. Every change rewrites the whole map as one Keymap element under an Options root.
+ * PlayerOptions.xml save file. Init creates the save file object and makes the map match what is
+ * stored, which means an empty map when nothing usable is stored. It must run before
+ * ChangeUserKeymapping or ClearUserKeymapping, whose Save call writes through that object. Every
+ * change rewrites the whole map as one Keymap element under an Options root.
+ * The map belongs to this class: a mapping passed in is copied, never kept.
  */
 using System;
 using System.Xml;
@@ -20,7 +22,9 @@
 
     /// <summary>
     /// UserKeymapping hands out this live dictionary, so edits made through it change the map in
-    /// memory but are not written until the next Save.
+    /// memory but are not written until the next Save, and are lost if Init runs before that.
+    /// Init refills this same dictionary, while ChangeUserKeymapping puts a new one in its place,
+    /// so a reference held across ChangeUserKeymapping no longer follows the map.
     /// </summary>
     protected static Dictionary<string, KeyCode> mUserKeymapping = new Dictionary<string, KeyCode>();
     public static Dictionary<string, KeyCode> UserKeymapping {
@@ -35,7 +39,22 @@
         sSaveFile = new FSaveFile(sProfilesFilename, true, true, true, true, true, null, null);
         sSaveFile.Load();
 
-        string strSaveFileData = sSaveFile.DataAsUTF8String;
+        Dictionary<string, KeyCode> storedKeymapping = ReadKeymapping(sSaveFile.DataAsUTF8String);
+
+        // Whatever an earlier Init or change left in memory goes, even when nothing is stored.
+        // The dictionary is refilled in place because UserKeymapping may have handed it out.
+        mUserKeymapping.Clear();
+        foreach (KeyValuePair<string, KeyCode> kvp in storedKeymapping) {
+            mUserKeymapping.Add(kvp.Key, kvp.Value);
+        }
+    }
+
+    /// <summary>
+    /// Reads the keymap out of the stored options text. The result is always a new dictionary,
+    /// empty when the text is missing, is not readable XML or has no Keymap element.
+    /// </summary>
+    protected static Dictionary<string, KeyCode> ReadKeymapping(string strSaveFileData) {
+        Dictionary<string, KeyCode> mapping = new Dictionary<string, KeyCode>();
 
         if (null != strSaveFileData) {
             XmlDocument xmlDoc = new XmlDocument();
@@ -43,24 +62,29 @@
             // fetched.
             xmlDoc.XmlResolver = null;
 
-            // Any parse or load exception is swallowed, leaving the map as it already was in
-            // memory.
+            // Any parse or load exception is swallowed. The stored keymap then counts as empty, so
+            // entries read before the exception are dropped too.
             try {
                 xmlDoc.LoadXml(strSaveFileData);
 
                 XmlElement root = xmlDoc.DocumentElement;
                 if (null != root) {
-                    Load(root);
+                    Load(root, mapping);
                 }
-            } catch (Exception) {}
+            } catch (Exception) {
+                mapping.Clear();
+            }
         }
+
+        return mapping;
     }
 
     public static void ChangeUserKeymapping(Dictionary<string, KeyCode> mapping ) {
         if ( mapping != null ) {
-            // The caller's dictionary is kept by reference, so later edits to it change the stored
-            // map too.
-            mUserKeymapping = mapping;
+            // Copied, so that later edits to the caller's dictionary do not reach the map, and
+            // ClearUserKeymapping or Init do not empty the caller's dictionary. The copy is
+            // complete before the assignment, so UserKeymapping itself is a valid argument.
+            mUserKeymapping = new Dictionary<string, KeyCode>(mapping);
             Save();
         }
     }
@@ -91,19 +115,21 @@
         sSaveFile.Save(root);
     }
 
-    protected static void Load(XmlElement root) {
+    // Fills the given mapping from the Options root. The live map is not touched here, so a failed
+    // read cannot leave it half filled.
+    protected static void Load(XmlElement root, Dictionary<string, KeyCode> mapping) {
         foreach (XmlNode xmlNode in root.ChildNodes) {
             XmlElement xmlChild = xmlNode as XmlElement;
             if (null != xmlChild && "Keymap" == xmlNode.Name) {
-                LoadKeymap(xmlChild);
+                LoadKeymap(xmlChild, mapping);
             }
         }
     }
 
-    protected static void LoadKeymap(XmlElement root) {
+    protected static void LoadKeymap(XmlElement root, Dictionary<string, KeyCode> mapping) {
         // Clearing here means that if a root holds several Keymap elements, only the last one's
         // entries survive.
-        mUserKeymapping.Clear();
+        mapping.Clear();
 
         foreach (XmlNode xmlNode in root.ChildNodes) {
             XmlElement xmlChild = xmlNode as XmlElement;
@@ -113,10 +139,10 @@
 
                 // The first entry for an action wins, so Jump=Space followed by Jump=J keeps
                 // Space; entries whose key text fails to parse as a KeyCode are dropped.
-                if (FCoreUtil.Valid(action) && !mUserKeymapping.ContainsKey(action) && FCoreUtil.Valid(strKey)) {
+                if (FCoreUtil.Valid(action) && !mapping.ContainsKey(action) && FCoreUtil.Valid(strKey)) {
                     KeyCode key = KeyCode.None;
                     if (FEnum.TryParse<KeyCode>(strKey, ref key)) {
-                        mUserKeymapping.Add(action, key);
+                        mapping.Add(action, key);
                     }
                 }
             }
